The volume bar is always split into 20 segments, so callers whose volume scale has a different number of steps cannot match the bar to it. The number of segments should be settable, with 20 kept as the default so the bar looks the same unless a caller changes it.

Today the paint handler hard-codes the segment count twice. The width of one segment is Width / 20, and the loop runs i from 0 while i < 20. A segment is filled when volume >= i. The header comment and the paint comment both state 20 as a fixed fact. A caller whose volume has, say, ten steps can only map them onto twenty cells. Half of the bar then never means anything, or each step has to be doubled by hand. Nothing else in the class depends on the number 20, so the count is a natural option to expose.

I want a public Segments property backed by a field that starts at 20. Paint uses it for both the width division and the loop bound. Setting it calls Invalidate, as the Volume setter already does, so the bar redraws right away. I considered working the count out from the volume range instead. The class has no notion of a maximum volume, though, only the volume >= i rule. A plain count keeps that rule and what it means. I keep the new field next to the property rather than among the fields at the top, so the change stays in one spot.

A count of 0 would make Width / segments divide by zero inside Paint, so the setter throws ArgumentOutOfRangeException for any count below 1. Very large counts only make segments narrow. The code does not fail on them, so I leave them allowed. Both comments that name 20 need to describe the default and the general rule instead. A test should check that the default is still 20. It should also check that 0 is rejected and that the fill count follows the volume >= i rule for a non-default count.

With Width 300 and the default, w is 15, and volume 5 fills six of twenty segments, exactly as today. With Segments set to 10, w is 30, volume 5 fills six of ten, and any volume of 9 or more fills the whole bar. Callers who never touch Segments see no difference.

@@ -1,5 +1,6 @@
 /*
- * Shows a volume level as a borderless bar of 20 segments that hides itself. Each Volume set
+ * Shows a volume level as a borderless bar of segments (20 unless Segments is set) that hides
+ * itself. Each Volume set
  * repaints the bar and restarts a 5000 ms timer. When the timer fires, HideForm steps the opacity
  * down, hides the form and raises Hidden. The stored Opacity value is the level Show restores and
  * the level HideForm starts from.
@@ -68,6 +69,22 @@
 			set { contourColor = value; }
 		}
 
+		private int segments = 20;
+
+		/// <summary>
+		/// Number of segments the bar is split into. Must be at least 1; defaults to 20.
+		/// </summary>
+		public int Segments
+		{
+			get { return segments; }
+			set
+			{
+				if(value < 1) throw new ArgumentOutOfRangeException("value", "Segments must be at least 1.");
+				segments = value;
+				Invalidate();
+			}
+		}
+
 		public int Volume
 		{
 			get { return volume; }
@@ -134,15 +151,15 @@
 			SolidBrush sb = new SolidBrush(ForeColor);
 			Pen p = new Pen(sb, 3);
 			Pen pc = new Pen(ContourColor, 1);
-			int w = Width / 20;
+			int w = Width / segments;
 
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
 			// A segment is filled when volume >= i, so volume 0 fills one segment, 5 fills six,
-			// and 19 or more fills all 20. Unfilled segments get an inset 3-pixel outline. With
-			// Width 300, each segment is 15 pixels wide.
-			for(int i = 0; i < 20; i++)
+			// and Segments - 1 or more fills them all. Unfilled segments get an inset 3-pixel
+			// outline. With Width 300 and the default 20 segments, each segment is 15 pixels wide.
+			for(int i = 0; i < segments; i++)
 			{
 				if(volume >= i)
 				{
